The carousel decides where to land only from where the grid sits at release: it always snaps to the nearest item. A quick swipe that covers less than half an item springs back to the current item. On a phone that feels broken, because people expect a short, fast flick to move to the next or previous costume. Releasing a fast swipe should move at least one item in the direction of the swipe. Slow drags should behave as they do now. The swipe speed should be adjustable per scroll view, and setting it to zero should keep today's behaviour.

Today the drag branch of Update maps the pointer's travel onto the grid's axis, measured in items, and moves the grid to m_gridStart + step * items. When the button is no longer held, it takes the grid's current position, projects it onto Step, divides by gap squared, rounds it and passes the result to SetIndex. How fast the pointer was moving plays no part. So any release short of the halfway point between two items sends the grid back to where it started. A flick is exactly that kind of release: short and fast.

Here is an example with the costume screen's gap of 300. I assume Step there is 300 along x. Sitting on index 2, m_gridStart is (-600, 0). A quick 90-pixel swipe to the right gives items = 90 * 300 / 90000 = 0.3. The grid ends at x = -510, and the rounding gives round(510 * 300 / 90000) = round(1.7) = 2, so it glides back to 2. With the new behaviour, if the last frames were moving at about 3 items per second and the threshold is 2, the release lands on index 1. Under the same new code, a slow 0.3-item drag still rounds to 2 and returns. A 0.7-item drag rounds to 1 just as it does now.

To know the speed I need to track it while the pointer is held. I keep the drag amount from the previous frame (m_lastItems) and a velocity in items per second (m_velocity). Each held frame blends the new frame's rate into the velocity with a factor of 0.5. I only update it while GetMouseButton(0) is still true. I do not count the release frame itself, because the pointer often barely moves in that last frame and would drag a real swipe's speed towards zero. The smoothing serves the same purpose for a single still frame just before the finger lifts. I guard the division with Time.deltaTime > 0, since a paused or zero-length frame would otherwise produce infinity or NaN.

The rounding that exists today moves into a small method, ReleaseIndex. It computes the same nearest index from the same expression. It then applies the swipe rule only when three things hold: flickSpeed is positive, the absolute velocity reaches flickSpeed, and the nearest index still equals the index the drag began on. That last condition matters. If the drag already crossed the halfway point, rounding has already moved one item, and a swipe should not add a second. So a flick never skips more than rounding plus one.

Direction needs care. Target is -Step * itemIndex, so moving the grid forward along Step, with items increasing and velocity positive, shows earlier items. A positive velocity therefore lowers the index by one, and a negative velocity raises it. I record the starting index as itemIndex when the button goes down. If the drag interrupts a glide that SetIndex started, itemIndex is already the glide's target, and that is the item the user sees coming. That makes it the right reference. SetIndex still clamps, so a swipe past the first or last item simply stays at the end. onIndexChanged fires only if the index really changes, as it does today.

I could measure speed in screen pixels per second instead. The drag is already converted into items along the grid's axis, though, so a threshold in items per second fits both horizontal and vertical grids and any gap without retuning. Sideways motion also does not count as a swipe, just as it does not count as drag. Another option would be to compare the total drag against a smaller fraction of an item. That would also make slow, short drags advance, and those should keep springing back.

The new public field flickSpeed defaults to 2 items per second. A caller that wants the old behaviour sets it to 0. The costume screen's calls to SetIndex, ResetPosition, AddItem and Stop are unchanged. The snapping branch is also untouched, so a swipe glides to its target with the same snapSpeed lerp. Stop needs no change either, because every new drag resets m_dragStartIndex, m_lastItems and m_velocity when the button goes down.

The class summary says a drag "snaps to the nearest item on release". That stops being true, so I extend it to mention the swipe case.

A test should pin down several cases. Starting at index 2, a fast 0.3-item swipe forward along Step lands on 1, and the mirror swipe lands on 3. The same drag at low speed returns to 2. A fast 0.7-item swipe lands on 1, not 0. A fast swipe at index 0 toward lower indices stays at 0, with no onIndexChanged call. With flickSpeed at 0, every release matches today's rounding.

@@ -4,19 +4,27 @@
 
 /// <summary>
 /// A snapping carousel over a PYGrid: the grid slides so item itemIndex sits at the view's centre.
-/// A drag moves the grid and snaps to the nearest item on release.
+/// A drag moves the grid and snaps to the nearest item on release; a quick swipe moves on at least one item
+/// in the swipe's direction even if it fell short of half an item.
 /// </summary>
 public class PYScrollView : MonoBehaviour
 {
     public PYGrid grid;
     public int itemIndex;
     public float snapSpeed = 10f;
+    /// <summary>
+    /// Speed along the grid's axis, in items per second, at which a released drag counts as a swipe. 0 turns swiping off.
+    /// </summary>
+    public float flickSpeed = 2f;
     public Action<int> onIndexChanged;
 
     bool m_snapping;
     bool m_dragging;
     Vector3 m_dragStart;
     Vector3 m_gridStart;
+    int m_dragStartIndex;
+    float m_lastItems;
+    float m_velocity;
 
     int Count
     {
@@ -71,6 +79,19 @@
         m_dragging = false;
     }
 
+    /// <summary>
+    /// The item a released drag settles on: the nearest one, or after a swipe one on from where the drag began.
+    /// </summary>
+    int ReleaseIndex()
+    {
+        var step = grid.Step;
+        var pos = grid.transform.localPosition;
+        var nearest = Mathf.RoundToInt(-(pos.x * step.x + pos.y * step.y) / (grid.gap * grid.gap));
+        if (flickSpeed <= 0 || Mathf.Abs(m_velocity) < flickSpeed || nearest != m_dragStartIndex) return nearest;
+        // Moving the grid forward along Step shows earlier items.
+        return m_dragStartIndex - (m_velocity > 0 ? 1 : -1);
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -79,6 +100,9 @@
             m_snapping = false;
             m_dragStart = Input.mousePosition;
             m_gridStart = grid.transform.localPosition;
+            m_dragStartIndex = itemIndex;
+            m_lastItems = 0;
+            m_velocity = 0;
         }
         if (m_dragging)
         {
@@ -87,11 +111,17 @@
             var drag = Input.mousePosition - m_dragStart;
             var items = (drag.x * step.x + drag.y * step.y) / (grid.gap * grid.gap);
             grid.transform.localPosition = m_gridStart + step * items;
-            if (!Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0))
+            {
+                // Smoothed so that one still frame just before release does not cancel a swipe.
+                if (Time.deltaTime > 0)
+                    m_velocity = Mathf.Lerp(m_velocity, (items - m_lastItems) / Time.deltaTime, 0.5f);
+                m_lastItems = items;
+            }
+            else
             {
                 m_dragging = false;
-                var pos = grid.transform.localPosition;
-                SetIndex(Mathf.RoundToInt(-(pos.x * step.x + pos.y * step.y) / (grid.gap * grid.gap)));
+                SetIndex(ReleaseIndex());
             }
         }
         if (m_snapping)
